The ObjectGroup icon is designed on a regular grid of 6.25 units, but its coordinates are typed in rounded to one decimal. As a result the four corner squares, which should be identical, come out in four slightly different sizes, and the frame sits a little further from one edge than from the opposite one. The icon should lie exactly on its grid, so that matching parts match and the frame is symmetrical. Coordinates will move by at most 0.05. Part numbers, part count, point order and the shape of each path must stay as they are.

The drawing is meant to live on a grid. The header comment says so: every coordinate is a multiple of 6.25 between 0 and 100, rounded to one decimal, with 18.75 appearing as 18.8. The comment on parts 1, 2, 3 and 5 says the same thing from the other side, calling them squares of side 6.25 that are written as 6.3. The intent is therefore clear and exact, and only the numbers that reach VMove and VLine are approximate.

Rounding would be harmless if it moved every point the same way, but it does not. Even multiples of 6.25, such as 12.5 and 87.5, survive one decimal untouched. Odd multiples, such as 6.25, 18.75, 81.25 and 93.75, all go up by 0.05. A distance between an odd and an even grid line thus grows or shrinks by 0.05 depending on which of the two is the larger coordinate.

The corner squares show this best. Part 1 runs from x 87.5 to 93.8 and y 12.5 to 18.8, so it is 6.3 by 6.3. Part 2 runs from x 6.3 to 12.5 with the same y values, which makes it 6.2 wide and 6.3 high. Part 3 is 6.2 by 6.2, and part 5 is 6.3 wide and 6.2 high. Four squares that are supposed to be one shape repeated in four corners have four different sizes, and two of them are not square.

The outer border has the same fault. Its left side is at x 6.3 and its right side at x 93.8, so the inset is 6.3 on the left and 6.2 on the right. The corner blocks repeat it: the left ones end at 18.8, the right ones start at 81.3 and are only 18.7 wide. The errors are tiny at the nominal size, but this is vector geometry, and whatever scale it is drawn at multiplies them along with everything else. Near a pixel boundary, a difference like that can plausibly make one edge look softer than its twin.

The direct repair is to retype each literal with two decimals, so 93.8 becomes 93.75 and so on. That would give the right result, but it keeps the arrangement that hides the grid. A reader still has to divide by 6.25 to see that 68.75 is line 11, and a slip such as 68.5 looks as reasonable as the correct value. I prefer to state points as whole grid steps from 0 to 16 and do the multiplication in one place, because then an off-grid coordinate cannot be written at all.

Once points are whole steps, symmetry can be checked by eye. A mirrored pair of coordinates adds up to 16: the border's sides are at 1 and 15, and the corner blocks end at 3 and start at 13. Part 1 covers steps 14 to 15 across and 2 to 3 down, and part 2 covers 1 to 2 across and 2 to 3 down, so it is plain that they are the same square reflected. None of that can be seen in 87.5, 93.8, 6.3 and 12.5.

The paths also share a fixed form that is spelled out by hand every time: a VMove to the first point, a VLine to each further point, a VLine back to the first point, then a VClose. Since I have to restate every coordinate anyway, I put that form in a private static helper, AddOutline, which takes the list and the steps as alternating x and y. The starting point is then written once per part, so the closing segment cannot drift away from it if somebody later moves that corner.

I considered a separate rectangle helper for parts 1, 2, 3, 5 and 7, taking two opposite corners. It would shorten those calls a little, but the present paths do not all start at the same corner. Part 1 begins at the corner with the smaller x and y, while part 3 begins at the one with the larger x and y. Keeping those orders would need extra arguments, and dropping them would change the sequence of elements for no benefit. One helper that takes points in the order given handles the rectangles, the L shape and the notched outlines alike.

Taking part 2 as an example, the present code yields a move to (6.3, 12.5), lines to (6.3, 18.8), (12.5, 18.8), (12.5, 12.5) and (6.3, 12.5), then a close. The new call passes the steps 1,2, 1,3, 2,3 and 2,2. That yields a move to (6.25, 12.5), lines to (6.25, 18.75), (12.5, 18.75), (12.5, 12.5) and (6.25, 12.5), then a close. There are still six elements of the same types in the same order, and the sides are now 6.25 both ways.

For the border, the first point is steps 16,4, which is (100, 25) both before and after. The next point moves from (93.8, 25) to (93.75, 25), and the left side moves from 6.3 to 6.25, so both insets become 6.25. The border has twenty distinct corners. The helper turns them into one VMove, nineteen VLine elements, one closing VLine and the VClose, which is the same total of twenty-two that the case produces today. Part 8 likewise keeps its eight elements, with 68.8 and 43.8 becoming 68.75 and 43.75.

Floating point does not bring a new error in. The step 6.25 is exactly representable as a double, and so is every product with a whole number up to 16. The values handed to the constructors are therefore exact, unlike 93.8 or 18.8, which have no exact binary form. The step is a constant local to the helper, since nothing else in the class needs it. VMove and VLine already receive doubles today, so passing computed doubles asks nothing new of them.

The helper trusts its input. An odd number of steps would run past the end of the array, and an empty one would fail on the first point. Both can only come from a mistake inside this class, since the method is private and every call passes literal pairs, so I do not add checks for them. I write a space between pairs in the calls so that a missing number stands out.

The comments need care, because those beside the parts quote rounded figures such as 93.8 and 56.3. Those remain useful as short descriptions, so I change the header to say that the coordinates are exact and that the comments round to one decimal. With that rule stated, the notes beside the parts still hold. Count stays at 9, as the part numbers do not change. The program registers one instance of this symbol under Symbols.ObjectGroup, and that construction is unaffected. Anything that compares these coordinates with the old rounded literals would notice the shift; I expect there is no such code, but it has to be checked.

A test should pin down the geometry and not the helper. For each part from 0 to 8 it should check the number and types of elements, that the last VLine ends where the VMove begins, and that every coordinate divided by 6.25 is a whole number from 0 to 16. It should also check that parts 1, 2, 3 and 5 have equal width and height, which fails with today's values. Comparing each new coordinate with its present one, allowing slightly more than 0.05 for floating-point error, would guard against a mistyped step, because a wrong step moves a point by at least 6.25.

@@ -3,7 +3,8 @@
  * part number is passed to Vectors. Each call to Vectors fills a new list and no field is kept, so
  * parts can be requested in any order. Category and Name place the icon among the art icons, and
  * Count reports how many part numbers produce geometry. Every coordinate lies between 0 and 100 on
- * a multiple of 6.25 rounded to one decimal, so 3 × 6.25 = 18.75 appears as 18.8.
+ * an exact multiple of 6.25. The comments below round to one decimal, so 3 × 6.25 = 18.75 is
+ * written there as 18.8.
  */
 namespace SolbeRia.Art.VSymbols
 {
@@ -29,116 +30,43 @@
             // between y 25 and 75. It widens to the full 0 to 100 range at four corner blocks,
             // such as x 81.3 to 100, y 75 to 93.8.
             case 0:
-               v_vectors.Add(new VMove((double)100,(double)25));
-               v_vectors.Add(new VLine(93.8,25));
-               v_vectors.Add(new VLine(93.8,75));
-               v_vectors.Add(new VLine((double)100,75));
-               v_vectors.Add(new VLine((double)100,93.8));
-               v_vectors.Add(new VLine(81.3,93.8));
-               v_vectors.Add(new VLine(81.3,87.5));
-               v_vectors.Add(new VLine(18.8,87.5));
-               v_vectors.Add(new VLine(18.8,93.8));
-               v_vectors.Add(new VLine((double)0,93.8));
-               v_vectors.Add(new VLine((double)0,75));
-               v_vectors.Add(new VLine(6.3,75));
-               v_vectors.Add(new VLine(6.3,25));
-               v_vectors.Add(new VLine((double)0,25));
-               v_vectors.Add(new VLine((double)0,6.3));
-               v_vectors.Add(new VLine(18.8,6.3));
-               v_vectors.Add(new VLine(18.8,12.5));
-               v_vectors.Add(new VLine(81.3,12.5));
-               v_vectors.Add(new VLine(81.3,6.3));
-               v_vectors.Add(new VLine((double)100,6.3));
-               v_vectors.Add(new VLine((double)100,25));
-               v_vectors.Add(new VClose());
+               AddOutline(v_vectors,16,4, 15,4, 15,12, 16,12, 16,15, 13,15, 13,14, 3,14, 3,15, 0,15,
+                  0,12, 1,12, 1,4, 0,4, 0,1, 3,1, 3,2, 13,2, 13,1, 16,1);
                break;
             // Parts 1, 2, 3 and 5 are squares of side 6.25, written as 6.3, one inside each corner
             // block. This one spans x 87.5 to 93.8 and y 12.5 to 18.8.
             case 1:
-               v_vectors.Add(new VMove(87.5,12.5));
-               v_vectors.Add(new VLine(87.5,18.8));
-               v_vectors.Add(new VLine(93.8,18.8));
-               v_vectors.Add(new VLine(93.8,12.5));
-               v_vectors.Add(new VLine(87.5,12.5));
-               v_vectors.Add(new VClose());
+               AddOutline(v_vectors,14,2, 14,3, 15,3, 15,2);
                break;
             case 2:
-               v_vectors.Add(new VMove(6.3,12.5));
-               v_vectors.Add(new VLine(6.3,18.8));
-               v_vectors.Add(new VLine(12.5,18.8));
-               v_vectors.Add(new VLine(12.5,12.5));
-               v_vectors.Add(new VLine(6.3,12.5));
-               v_vectors.Add(new VClose());
+               AddOutline(v_vectors,1,2, 1,3, 2,3, 2,2);
                break;
             case 3:
-               v_vectors.Add(new VMove(12.5,87.5));
-               v_vectors.Add(new VLine(12.5,81.3));
-               v_vectors.Add(new VLine(6.3,81.3));
-               v_vectors.Add(new VLine(6.3,87.5));
-               v_vectors.Add(new VLine(12.5,87.5));
-               v_vectors.Add(new VClose());
+               AddOutline(v_vectors,2,14, 2,13, 1,13, 1,14);
                break;
             // Part 4 is a rectangle from x 12.5 to 87.5 and y 18.8 to 81.3 with a 6.3 notch cut
             // from each corner. It repeats the notched shape of part 0 one step further in.
             case 4:
-               v_vectors.Add(new VMove(81.3,81.3));
-               v_vectors.Add(new VLine(81.3,75));
-               v_vectors.Add(new VLine(87.5,75));
-               v_vectors.Add(new VLine(87.5,25));
-               v_vectors.Add(new VLine(81.3,25));
-               v_vectors.Add(new VLine(81.3,18.8));
-               v_vectors.Add(new VLine(18.8,18.8));
-               v_vectors.Add(new VLine(18.8,25));
-               v_vectors.Add(new VLine(12.5,25));
-               v_vectors.Add(new VLine(12.5,75));
-               v_vectors.Add(new VLine(18.8,75));
-               v_vectors.Add(new VLine(18.8,81.3));
-               v_vectors.Add(new VLine(81.3,81.3));
-               v_vectors.Add(new VClose());
+               AddOutline(v_vectors,13,13, 13,12, 14,12, 14,4, 13,4, 13,3, 3,3, 3,4, 2,4, 2,12, 3,12,
+                  3,13);
                break;
             case 5:
-               v_vectors.Add(new VMove(93.8,87.5));
-               v_vectors.Add(new VLine(93.8,81.3));
-               v_vectors.Add(new VLine(87.5,81.3));
-               v_vectors.Add(new VLine(87.5,87.5));
-               v_vectors.Add(new VLine(93.8,87.5));
-               v_vectors.Add(new VClose());
+               AddOutline(v_vectors,15,14, 15,13, 14,13, 14,14);
                break;
             // Part 6 joins two rectangles into one eight-corner outline. The first runs from
             // (18.8,25) to (62.5,62.5) and the second from (37.5,37.5) to (81.3,75).
             case 6:
-               v_vectors.Add(new VMove(62.5,37.5));
-               v_vectors.Add(new VLine(81.3,37.5));
-               v_vectors.Add(new VLine(81.3,75));
-               v_vectors.Add(new VLine(37.5,75));
-               v_vectors.Add(new VLine(37.5,62.5));
-               v_vectors.Add(new VLine(18.8,62.5));
-               v_vectors.Add(new VLine(18.8,25));
-               v_vectors.Add(new VLine(62.5,25));
-               v_vectors.Add(new VLine(62.5,37.5));
-               v_vectors.Add(new VClose());
+               AddOutline(v_vectors,10,6, 13,6, 13,12, 6,12, 6,10, 3,10, 3,4, 10,4);
                break;
             // Part 7 is a plain rectangle, x 25 to 56.3 and y 31.3 to 56.3, lying inside the first
             // rectangle of part 6.
             case 7:
-               v_vectors.Add(new VMove(25,56.3));
-               v_vectors.Add(new VLine(56.3,56.3));
-               v_vectors.Add(new VLine(56.3,31.3));
-               v_vectors.Add(new VLine(25,31.3));
-               v_vectors.Add(new VLine(25,56.3));
-               v_vectors.Add(new VClose());
+               AddOutline(v_vectors,4,9, 9,9, 9,5, 4,5);
                break;
             // Part 8 is an L shape inside the second rectangle of part 6. It covers x 43.8 to 75
             // and y 43.8 to 68.8, leaving out the block x 43.8 to 62.5, y 43.8 to 62.5.
             case 8:
-               v_vectors.Add(new VMove((double)75,68.8));
-               v_vectors.Add(new VLine((double)75,43.8));
-               v_vectors.Add(new VLine(62.5,43.8));
-               v_vectors.Add(new VLine(62.5,62.5));
-               v_vectors.Add(new VLine(43.8,62.5));
-               v_vectors.Add(new VLine(43.8,68.8));
-               v_vectors.Add(new VLine((double)75,68.8));
-               v_vectors.Add(new VClose());
+               AddOutline(v_vectors,12,11, 12,7, 10,7, 10,10, 7,10, 7,11);
                break;
          }
          return v_vectors;
@@ -148,5 +76,20 @@
       /// numbers that return empty lists, and a smaller one would hide parts.
       /// </summary>
       public override int Count{get{return 9;}}
+      /// <summary>
+      /// Adds one closed path to Path. Steps holds x and y in turn, each a whole number of 6.25
+      /// steps from 0 to 16. The first point is given once and repeated here to close the outline.
+      /// </summary>
+      private static void AddOutline(System.Collections.Generic.List<IVElement> Path,params int[] Steps)
+      {
+         const double v_step=6.25;
+         Path.Add(new VMove(Steps[0]*v_step,Steps[1]*v_step));
+         for(int i=2;i<Steps.Length;i+=2)
+         {
+            Path.Add(new VLine(Steps[i]*v_step,Steps[i+1]*v_step));
+         }
+         Path.Add(new VLine(Steps[0]*v_step,Steps[1]*v_step));
+         Path.Add(new VClose());
+      }
    }
 }
